The time-up tests describe the continue offer as coming when the boosted score is 70-90 % of the week's score, but the offer is only ever reached with the score at about 80 %. A window that is too narrow, or one that never closes at the top, would pass unnoticed. The tests should be able to bring a level to time up at a chosen share of the week's score. They should cover shares near both ends inside the window, buying and refusing alike, and shares below and above it, where no offer may appear.

The comment above PlayUntilTheContinueOffer states a rule with two limits: the offer comes when the score, with the level's bonus, is 70-90 % of the week's. The helper beneath it only ever aims at one point of that range, because it divides the boosted score by a fixed 0.8f. Both tests that use it, the one that buys and the one that refuses, therefore exercise the middle of the window and nothing else.

With the present lines, a GameScore of 135 and a powerofscore of 0 give a WeekScore of (int)(168.75), which is 168, and a ratio of about 0.80. If the game offered the continue only between 75 and 85 %, that example would still pass. The same is true of a game that offered it at 95 %, or to a player who has already beaten the week's score.

The time-up test without an offer does not close that gap. It leaves WeekScore alone and checks that PanelTimeOutProp stays shut, so it says something about a score that its own name calls far from the week's. It does not choose a share, and it says nothing about a score just over the upper limit.

What I want is for the share to be an input. I move the arithmetic into HoldScoreAtShareOfWeek, which takes the share and sets WeekScore to match, keeping the existing habit of writing only when the value differs. The played part goes into PlayUntilTimeUpIsDecided, which starts the level, links three jewels and holds the share until the game has chosen a state. PlayUntilTheContinueOffer stays as a thin layer that insists the choice was GST_GAMEENDBUY and that the panel is open.

I could simply give PlayUntilTheContinueOffer a parameter and stop there. That covers shares inside the window, but it cannot serve the cases outside it, since it waits for GST_GAMEENDBUY and would run into its 10 second limit. Having the shared part stop at GST_GAMEENDBUY, GST_BONUSSTATE or GST_ENDGAME serves both sides. It also makes a wrong decision fail on a comparison that names the state reached, instead of on a wait that has expired.

The order inside the wait matters now. The present lambda writes WeekScore first and then looks at the state, which is harmless when the only way out is the offer. Once the bonus round or the end of the game is also a way out, GameScore may already have moved on, and stage clear probably touches the user's figures too. So I look at the state first and write only while the decision is still open, which leaves the user's data alone from that pass on.

The inside cases are 0.72, 0.8 and 0.88. At 0.72 the same score of 135 gives 187.5, cut to 187, and a ratio of about 0.722. At 0.88 it gives about 153.4, cut to 153, and a ratio of about 0.882. I avoid exactly 0.7 and 0.9: the comment does not say whether the limits themselves count, and cutting to an integer moves the ratio slightly above the share asked for, so a case on the limit would pin down rounding and not the rule.

Outside the window I take 0.5, 0.95 and 1.2. For 135 they give week's scores of 270, 142 and 112, so ratios of 0.5, about 0.951 and about 1.205. The first lies clearly under the window, the second just over it, and the third is a week's score already beaten, which is the case where an offer to catch up makes least sense.

Hero hits can still land after the link, as the present comment says, and each one raises GameScore. The share is corrected on every pass of the wait, so what remains is a hit landing between the last correction and the decision itself. That risk exists today at 0.8 and is a little sharper at 0.88, where the room up to 0.9 is small. I expect the hits to be over by the time the time-up state ends, but that still has to be checked by running the cases.

For the outside shares it is not enough to look at the panel once, at the moment of the decision. The new test notes on every pass up to GST_ENDGAME whether PanelTimeOutProp was open, and then requires that it never was, so an offer that shows up late in the bonus round is caught as well. It finishes with the LastGameScore check the refusal test already uses, along with a score above zero, so that the run is known to reach stage clear with something to show.

The buying and refusing tests keep all their assertions and their method names. They become theories, so each is reported as three cases with its share in the display name, and anything that picks them by full display name would notice. Buying near both ends is worth the extra runs, because the price, the 15 seconds and the return to play should not depend on how near the week's score the player is, and the same goes for refusing.

Two comments need to follow. The time-up test refers to the WeekScore adjustment as something PlayUntilTheContinueOffer makes, and that now belongs to PlayUntilTimeUpIsDecided. The opening summary should also mention that time up can be reached at a chosen share. The new helpers stay private like the one they grow out of, and StartLevel, Link and WaitForChain are called just as before, so nothing the other test classes borrow is affected.

@@ -4,8 +4,9 @@
  * other test classes through using static, log in, open the item panel, take a level past the
  * friend and push-prop panels, turn board cells into one-frame screen touches and search the board
  * for same-coloured chains. Each test then steps frames with RunUntil, Send and Engine.Frame and
- * checks panels, prices, score, game state and the user's data. Catalogue edits must be made
- * before the GameRun is built with that server.
+ * checks panels, prices, score, game state and the user's data. The J33 tests can bring a level to
+ * time up with the score at a chosen share of the week's, which decides whether the continue is
+ * offered. Catalogue edits must be made before the GameRun is built with that server.
  */
 using System;
 using System.Collections.Generic;
@@ -318,7 +319,7 @@
         Assert.True(RunUntil(() => Level.gameState == GameStateType.GST_TIMEUP, 5));
         Assert.True(Active("PanelTimes/timeup"));
         Assert.True(RunUntil(() => Level.gameState == GameStateType.GST_BONUSSTATE || Level.gameState == GameStateType.GST_ENDGAME, 4));
-        // Without the WeekScore adjustment that PlayUntilTheContinueOffer makes, no continue offer
+        // Without the WeekScore adjustment that PlayUntilTimeUpIsDecided makes, no continue offer
         // is shown.
         Assert.False(Active("PanelTimeOutProp"));
         int exp = User.Exp;
@@ -328,30 +329,50 @@
         Assert.False(PGuideManager.IsFirstGame);
     }
 
-    // The continue offer comes when the score, with the level's bonus, is 70-90 % of the week's.
-    static void PlayUntilTheContinueOffer()
+    // Sets the week's score so that the game's, with the level's bonus, is the given share of it.
+    static void HoldScoreAtShareOfWeek(float share)
+    {
+        // Worked example: GameScore 135 with powerofscore 0 gives boosted 135; a share of 0.8 then
+        // makes WeekScore (int)(168.75) = 168, a ratio of about 0.80. The cut to an integer puts
+        // the ratio slightly above the share, so cases keep clear of the window's exact limits.
+        float boosted = PGameListener.Instance.GameScore * (1f + Level.powerofscore / 1000f);
+        int week = (int)(boosted / share);
+        // Written only when it differs.
+        if (User.WeekScore != week) PRoleManager.ModifyUserInfo(b => b.WeekScore = week);
+    }
+
+    // Plays a level to time up at the given share of the week's score and returns the state the game
+    // then chooses: the continue offer, the bonus round or the end of the game.
+    static GameStateType PlayUntilTimeUpIsDecided(float share)
     {
         StartLevel();
         Link(WaitForChain(3));
         // The week's score follows the game's (hero hits still landing add to it) until the offer is decided.
         Assert.True(RunUntil(() =>
         {
-            // Worked example: GameScore 135 with powerofscore 0 gives boosted 135 and WeekScore
-            // (int)(168.75) = 168, a ratio of about 0.80, inside the 70-90 % window.
-            float boosted = PGameListener.Instance.GameScore * (1f + Level.powerofscore / 1000f);
-            // Written only when it differs, and checked again on each pass because hero hits
-            // landing later still raise GameScore.
-            if (PRoleManager.Instance.UserInfo.WeekScore != (int)(boosted / 0.8f)) PRoleManager.ModifyUserInfo(b => b.WeekScore = (int)(boosted / 0.8f));
-            return Level.gameState == GameStateType.GST_GAMEENDBUY;
+            // The state is looked at first, so the user's data is left alone once it is decided.
+            if (Level.gameState == GameStateType.GST_GAMEENDBUY || Level.gameState == GameStateType.GST_BONUSSTATE || Level.gameState == GameStateType.GST_ENDGAME) return true;
+            HoldScoreAtShareOfWeek(share);
+            return false;
         }, 10));
+        return Level.gameState;
+    }
+
+    // The continue offer comes when the score, with the level's bonus, is 70-90 % of the week's.
+    static void PlayUntilTheContinueOffer(float share)
+    {
+        Assert.Equal(GameStateType.GST_GAMEENDBUY, PlayUntilTimeUpIsDecided(share));
         Assert.True(Active("PanelTimeOutProp"));
     }
 
-    [Fact]
-    public void J33_TheContinueBoughtWithDiamondsAddsTimeAndPlayGoesOn()
+    [Theory]
+    [InlineData(0.72f)]
+    [InlineData(0.8f)]
+    [InlineData(0.88f)]
+    public void J33_TheContinueBoughtWithDiamondsAddsTimeAndPlayGoesOn(float share)
     {
         using GameRun run = new GameRun(Server(4));
-        PlayUntilTheContinueOffer();
+        PlayUntilTheContinueOffer(share);
         int diamonds = User.Rmb, price = int.Parse(Text("PanelTimeOutProp/buy_btn/price"));
         float length = Level.gameTime;
         Send("PanelTimeOutProp", "ButtonBuyJewel");
@@ -365,11 +386,14 @@
         Assert.Equal(GameStateType.GST_GAME, Level.gameState);
     }
 
-    [Fact]
-    public void J33_TheContinueRefusedGoesToTheBonusRoundAndOnToStageClear()
+    [Theory]
+    [InlineData(0.72f)]
+    [InlineData(0.8f)]
+    [InlineData(0.88f)]
+    public void J33_TheContinueRefusedGoesToTheBonusRoundAndOnToStageClear(float share)
     {
         using GameRun run = new GameRun(Server(4));
-        PlayUntilTheContinueOffer();
+        PlayUntilTheContinueOffer(share);
         Send("PanelTimeOutProp", "ButtonClosePanel");
         Assert.False(Active("PanelTimeOutProp"));
         // Closing the offer changes the state at once, with no frames run in between.
@@ -377,4 +401,24 @@
         Assert.True(RunUntil(() => Level.gameState == GameStateType.GST_ENDGAME, 15));
         Assert.True(RunUntil(() => PGameListener.Instance.LastGameScore == PGameListener.Instance.GameScore, 3));
     }
+
+    // Below the window, just above it, and with the week's score already beaten.
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.95f)]
+    [InlineData(1.2f)]
+    public void J33_TimeUpOutsideTheOfferWindowGoesToStageClearWithoutTheContinueOffer(float share)
+    {
+        using GameRun run = new GameRun(Server(4));
+        Assert.NotEqual(GameStateType.GST_GAMEENDBUY, PlayUntilTimeUpIsDecided(share));
+        // Watched on every pass up to the end, so an offer that opens late is caught too.
+        bool offered = false;
+        Assert.True(RunUntil(() =>
+        {
+            offered |= Active("PanelTimeOutProp");
+            return Level.gameState == GameStateType.GST_ENDGAME;
+        }, 15));
+        Assert.False(offered);
+        Assert.True(RunUntil(() => PGameListener.Instance.LastGameScore == PGameListener.Instance.GameScore && PGameListener.Instance.GameScore > 0, 3));
+    }
 }
